The "*" column of an Oracle insert copies the table's schema columns into its containing collection only once, when it is constructed. If the schema columns change afterwards, the insert keeps the old list, and the item offers no way to bring it up to date. Let holders of the item ask for the filling to be repeated, and tell them whether it happened. A refill discards whatever the collection holds, so interested code must be able to refuse it beforehand and to react once it is done. A refill requested while another is running should be declined. Construction must behave as it does today.

The "*" item does its real work in its constructor. After InitInstance it calls LoadColumns, which clears the containing collection and adds Table.Columns.Schema to it. LoadColumns is private and the constructor calls it directly, so the item itself offers nothing that would run the same two steps later. Whatever the schema held at construction is what the insert carries from then on.

That is fine while the schema is complete before "*" is used and never moves. It breaks down when the schema is filled or extended afterwards. Take a table whose schema columns are ID and NAME when the item is built, with EMAIL added later. Under the present lines the collection receives ID and NAME, and nothing in this class ever puts EMAIL into it. The insert silently leaves a column out, which is a poor outcome for something that is meant to stand for every column.

The obvious remedy is a public ReloadColumns that runs LoadColumns again. In the example, calling it after EMAIL arrives clears ID and NAME, adds ID, NAME and EMAIL, and returns true. This relies on Table.Columns.Schema giving the current columns on each read and not a frozen copy, which is probably so but still has to be checked. I reuse LoadColumns as it stands, so the first filling and every later one follow exactly the same rule.

I considered refreshing automatically whenever the SQL is built, and I reject it. A refill starts with Clear, so anything a caller has placed in the collection since construction would vanish at a moment the caller did not choose. An explicit request keeps existing inserts as they are. Constructing a second item on the same collection would also refill it, but that is an obscure way to ask for a refresh, and it leaves two items claiming the same collection.

Even an explicit request can surprise someone, because the code that asks for the refill is not necessarily the code that prepared the columns. So I want two events around it. ColumnsReloading comes before anything is touched and carries a CancelEventArgs, whose type is reachable through the ComponentModel alias. ColumnsReloaded comes after the new columns are in place, which is when a subscriber can adjust them again. If the collection holds ID and NAME and a handler sets Cancel to true, LoadColumns is not called, ID and NAME stay, ColumnsReloaded is not raised and the method returns false.

Handlers bring a reentrancy risk. A ColumnsReloaded handler that calls ReloadColumns would otherwise recurse without end. A private reloading flag covers the whole operation, both events included, and a nested call returns false straight away. The flag is reset in a finally block, so a handler that throws does not leave the item refusing every later request. The exception itself still reaches the caller. If AddRange fails after Clear, the collection is left without its former columns and ColumnsReloaded does not fire. I accept that, since the constructor path already has the same exposure.

The other edge case is a container that is not an OracleInsertColumnCollection. LoadColumns already does nothing then, because ColumnCollections is null. ReloadColumns tests for that before raising anything and returns false, so no subscriber hears about a refill that cannot take place. The boolean therefore means one thing only: true says the collection was cleared and filled again, false says this call left it alone.

Construction keeps its behaviour. The constructor goes on calling LoadColumns directly and not the public method, and since no handler can be attached at that point there is nobody to notify, so a short comment there is enough. Two collection classes create this item with a table and themselves, and both calls compile and fill the collection as before. One of those statements does not keep the new instance, so code that wants to refresh through that route would first need the collection to hold on to it. That is a separate step which I leave alone, and the comment at the top of the class should say that the filling can be repeated.

Tests should pin down the growing schema, with ID and NAME becoming ID, NAME and EMAIL and a result of true. They should check that a cancelled reload leaves the collection unchanged, returns false and never raises ColumnsReloaded. A nested call from either event should return false while the outer one completes, and a reload after a throwing handler should work normally. A container of another type should give false and raise no events. Finally, a test should confirm that a freshly constructed item still clears and fills its collection without any reload being requested.

@@ -1,7 +1,8 @@
 /*
  * Represents the "*" column of an Oracle insert. It is built as a column named "*" on the table's
  * schema, fills its containing column collection with the table's schema columns and contributes
- * no SQL of its own.
+ * no SQL of its own. The filling happens once on construction; ReloadColumns repeats it on request,
+ * for example after the table's schema has changed.
  */
 using ComponentModel = System.ComponentModel;
 using Text = System.Text;
@@ -28,6 +29,7 @@
             // The base constructor has already run its own virtual InitInstance. This private one
             // is a separate method, so both run, the base's first.
             InitInstance();
+            // Nobody can have subscribed yet, so the first filling goes without the reload events.
             LoadColumns();
         }
         #endregion
@@ -36,6 +38,10 @@
 
         #region columnCollections
         private OracleInsertColumnCollection columnCollections = null;
+        #endregion
+
+        #region reloading
+        private bool reloading = false;
         #endregion
 
         #region ColumnCollections
@@ -50,6 +56,20 @@
             }
         }
         #endregion
+        #endregion
+
+        #region 事件
+
+        /// <summary>
+        /// Raised by ReloadColumns before the collection is cleared. Setting Cancel keeps the
+        /// columns it holds now.
+        /// </summary>
+        public event ComponentModel.CancelEventHandler ColumnsReloading;
+
+        /// <summary>
+        /// Raised by ReloadColumns once the collection holds the table's schema columns again.
+        /// </summary>
+        public event System.EventHandler ColumnsReloaded;
         #endregion
 
         #region SqlTextBuilder
@@ -79,6 +99,44 @@
                 ColumnCollections.AddRange(Table.Columns.Schema);
             }
         }
+
+        /// <summary>
+        /// Fills the containing collection again from the table's schema columns, discarding what it
+        /// holds now. Returns false and leaves the collection alone when the container is no
+        /// OracleInsertColumnCollection, when a handler cancels, or when a reload is already running.
+        /// </summary>
+        public bool ReloadColumns()
+        {
+            if (reloading || null == ColumnCollections)
+            {
+                return false;
+            }
+
+            reloading = true;
+            try
+            {
+                ComponentModel.CancelEventArgs args = new ComponentModel.CancelEventArgs();
+                if (null != ColumnsReloading)
+                {
+                    ColumnsReloading(this, args);
+                }
+                if (args.Cancel)
+                {
+                    return false;
+                }
+
+                LoadColumns();
+                if (null != ColumnsReloaded)
+                {
+                    ColumnsReloaded(this, System.EventArgs.Empty);
+                }
+                return true;
+            }
+            finally
+            {
+                reloading = false;
+            }
+        }
         #endregion
     }
 }
